The installer job tests repeat the same small steps in several places. They ask an updater whether a download is stored. They track whether the shutdown callback ran and check it beside the update's result. They spell out the setup's argument string once for the feed and again for the expected output. The refusal theory branches on a null hash. Each copy has to be kept in step by hand, and the test bodies hide their intent behind this plumbing. The tests should read as a list of expectations, and every check they make today should stay as strict as it is.

The tests in this class drive a FlareUpdater against a served feed and a signed setup. Three kinds of plumbing recur, and a fourth sits inline. The first is checking whether an update is stored, which is written out inline as `(await updater.CheckForUpdate()).UpdateDownloaded`. This happens once on the same updater after a successful download and once on a fresh `Updater(userVersion)` after a refusal. The second is the shutdown flag. Both UpdateAsync tests declare `var shutdownCalled = false`, pass `() => shutdownCalled = true` as the callback, and then assert the update's result and the flag as two separate statements with matching polarity. The third is the argument string. `_outputFile + " --silent"` is built once inside ServeFeed and again as the expected value of the file the setup writes. The fourth is the polling loop that waits for the setup's output, which sits inline in the middle of a test.

The argument string matters most. The whole point of the UpdateAsync test is that the setup echoes exactly what the feed handed it. If someone changes the feed's arguments and forgets the expectation, the test fails. The failure says nothing about the updater. It only says the literals drifted apart. I want one expression-bodied `Arguments` property next to ServeFeed. Both the feed substitution and the assertion will use it, so they cannot diverge.

For the result and callback pair, I prefer a helper that asserts over one that returns the two values. Returning both would need a tuple, and nothing else in this file uses tuples. I would rather not lean on the test project's language version for a refactor. `AssertUpdate(updater, expected)` calls `UpdateAsync(Signer(), shutdownCallback: ...)`. It then asserts `Assert.Equal(expected, result)` and `Assert.Equal(expected, shutdownCalled)`. For `expected` true, that is exactly the old `Assert.True` pair. For false, it is exactly the old `Assert.False` pair. No check is loosened. The pairing also states the rule both tests were expressing separately: the callback runs exactly when the update goes ahead.

The stored-update check becomes `HasStoredUpdate(FlareUpdater updater)`. I take the updater as a parameter rather than building one inside, because the two call sites use different updaters on purpose. The success test asks the same updater that downloaded, and its comment calls that "a fresh check". The refusal test builds a new updater for the version under test. Folding both into a helper that always makes a new instance could change what the success test exercises, if FlareUpdater keeps any per-instance state. I cannot rule that out from here. Passing the updater in keeps each call site asking exactly whom it asked before.

The polling loop moves into `ReadOutputWhenWritten`. It keeps the same bound, `i < 100`, the same 100 ms `Thread.Sleep`, and the same exit condition: the file exists with a length above zero. After the loop it returns `File.ReadAllText(_outputFile)`. The explanatory comment moves onto the helper's summary, so it stays true. The test then reads as one assertion, `Assert.Equal(Arguments, ReadOutputWhenWritten())`. Argument evaluation is left to right, so `Arguments` is computed before the wait, and that value does not depend on time anyway. If the setup never writes, the loop still ends after about ten seconds. `File.ReadAllText` then throws on a missing file or returns an empty string on an empty one. In either case the test still fails, as it does today.

The refusal theory currently skips ServeFeed when `hash` is null and relies on the constructor's feed. I replace the branch with `ServeFeed(hash ?? Md5(_setup))`. That serves the same document the constructor already served, with the same length, the same correct hash and the same arguments. ServeFeed's summary says the last call decides what the updater reads, so re-serving an identical feed is harmless. Its only effect is that every row now goes through the same path. The comment above it changes to say that a null hash stands for the correct one, because "keeps the constructor's feed" would no longer describe the code.

Here are two examples. For the row ("1.0", "000…0", Thumbprint), ServeFeed receives the zero hash both before and after the change, the download throws "Setup file is invalid", and `HasStoredUpdate(Updater("1.0"))` must be false. For the row ("2.0", null, Thumbprint), the current code serves nothing new. The new code serves `Md5(_setup)` again. Both feeds are byte for byte the constructor's, so the updater still sees version 2.0 with a user on 2.0 and throws "Update is not found".

The InlineData rows, the messages, the thumbprint constant and the Feed template all stay as they are, and so does the setup file being served. The comment "The update returns true and calls the shutdown callback." stays above the `AssertUpdate(updater, true)` call and is still accurate. The no-stored test keeps its comment about returning false and never calling the callback, and that comment now sits over a single `AssertUpdate(Updater(), false)`.

Nothing outside this class refers to these private members, so renaming and introducing helpers is safe. The new helpers are all private. `HasStoredUpdate` and `AssertUpdate` are static because they only touch their parameters and `Signer()`. `ReadOutputWhenWritten` and `Arguments` are instance members because they read `_outputFile`. I should run the whole class afterwards with the trusted test root in place, as the class summary describes. That confirms the theory rows and both UpdateAsync tests behave as before and that the argument round trip still matches.

@@ -57,12 +57,17 @@
         }
 
         /// <summary>
+        /// The arguments the feed hands to the setup, which the setup writes back into the output file.
+        /// </summary>
+        private string Arguments => _outputFile + " --silent";
+
+        /// <summary>
         /// Calling this again overwrites feed.xml, so the last call decides what the updater reads.
         /// </summary>
         private void ServeFeed(string hash) => _server.AddFeed(Feed
             .Replace("{length}", _setup.Length.ToString())
             .Replace("{hash}", hash)
-            .Replace("{arguments}", _outputFile + " --silent"));
+            .Replace("{arguments}", Arguments));
 
         private static string Md5(byte[] data)
         {
@@ -77,6 +82,33 @@
         /// </summary>
         private static CertificateInfo Signer(string thumbprint = Thumbprint) => new CertificateInfo(thumbprint, "Example Corp", "");
 
+        /// <summary>
+        /// Asks the given updater for a fresh check and reports whether it finds a stored download.
+        /// </summary>
+        private static async Task<bool> HasStoredUpdate(FlareUpdater updater) => (await updater.CheckForUpdate()).UpdateDownloaded;
+
+        /// <summary>
+        /// Runs the update and checks that it returns the expected result and calls the shutdown
+        /// callback exactly when it goes ahead.
+        /// </summary>
+        private static async Task AssertUpdate(FlareUpdater updater, bool expected)
+        {
+            var shutdownCalled = false;
+            Assert.Equal(expected, await updater.UpdateAsync(Signer(), shutdownCallback: () => shutdownCalled = true));
+            Assert.Equal(expected, shutdownCalled);
+        }
+
+        /// <summary>
+        /// The setup runs on its own, so this polls up to 100 times at 100 ms, about ten seconds,
+        /// until the output file has content, and then returns that content.
+        /// </summary>
+        private string ReadOutputWhenWritten()
+        {
+            for (var i = 0; i < 100 && !(File.Exists(_outputFile) && new FileInfo(_outputFile).Length > 0); i++)
+                Thread.Sleep(100);
+            return File.ReadAllText(_outputFile);
+        }
+
         [Fact]
         public async Task DownloadUpdateAsync_StoresTheSignedSetup()
         {
@@ -87,7 +119,7 @@
             Assert.True(info.UpdateDownloaded);
             Assert.Equal("Release 2.0", info.Title);
             // A fresh check now reports the stored download.
-            Assert.True((await updater.CheckForUpdate()).UpdateDownloaded);
+            Assert.True(await HasStoredUpdate(updater));
         }
 
         /// <summary>
@@ -100,43 +132,34 @@
         [InlineData("2.0", null, Thumbprint, "Update is not found")]
         public async Task DownloadUpdateAsync_Refuses(string userVersion, string hash, string thumbprint, string message)
         {
-            // A null hash keeps the constructor's correct feed.
-            if (hash != null)
-                ServeFeed(hash);
+            // A null hash stands for the setup's correct hash.
+            ServeFeed(hash ?? Md5(_setup));
 
             var error = await Assert.ThrowsAsync<FlareException>(() => Updater(userVersion).DownloadUpdateAsync(Signer(thumbprint)));
 
             Assert.Equal(message, error.Message);
             // After any refusal, nothing may be left stored.
-            Assert.False((await Updater(userVersion).CheckForUpdate()).UpdateDownloaded);
+            Assert.False(await HasStoredUpdate(Updater(userVersion)));
         }
 
         [Fact]
         public async Task UpdateAsync_StartsTheStoredSetupWithTheFeedsArguments()
         {
             var updater = Updater();
-            var shutdownCalled = false;
             await updater.DownloadUpdateAsync(Signer());
 
             // The update returns true and calls the shutdown callback.
-            Assert.True(await updater.UpdateAsync(Signer(), shutdownCallback: () => shutdownCalled = true));
+            await AssertUpdate(updater, true);
 
-            Assert.True(shutdownCalled);
-            // The setup runs on its own, so this polls up to 100 times at 100 ms, about ten
-            // seconds, until the output file has content.
-            for (var i = 0; i < 100 && !(File.Exists(_outputFile) && new FileInfo(_outputFile).Length > 0); i++)
-                Thread.Sleep(100);
-            Assert.Equal(_outputFile + " --silent", File.ReadAllText(_outputFile));
+            // The setup then writes the feed's arguments into the output file.
+            Assert.Equal(Arguments, ReadOutputWhenWritten());
         }
 
         [Fact]
         public async Task UpdateAsync_IsFalseWithNothingStored()
         {
-            var shutdownCalled = false;
-
             // With nothing stored, the update returns false and the callback is never called.
-            Assert.False(await Updater().UpdateAsync(Signer(), shutdownCallback: () => shutdownCalled = true));
-            Assert.False(shutdownCalled);
+            await AssertUpdate(Updater(), false);
         }
     }
 }
